This component already works out the box around an object's meshes, but it only gives back the centre of that box. Anything that needs to know how big an object is has to walk the meshes and vertices again with its own copy of the code. That risks drifting from the centre we report, for example by forgetting to seed the corners from the first vertex. Please expose the measured world box and its size alongside the centre. Objects without meshes should give an empty box at their position. `Center` and moving by centre must behave exactly as they do now.

Today the `Center` getter walks every `MeshFilter` under the object, skips ones without a shared mesh, and transforms each vertex into world space. It grows a `min` and `max` corner from those points, with the first point seeding both so the zero start values never leak in. At the end it returns `(min + max) / 2f`, or `transform.position` when no vertex was found. The two corners, which are the whole measurement, are thrown away after that single line. No caller can ask how wide or tall the object is, even though the component has just computed it.

That is a real gap for a world-building tool. Snapping, spacing objects apart or sizing a placement preview all want the extent of an object, not only its midpoint. The one way to get it today is to repeat the loop somewhere else. The comment inside the loop shows that the loop has a subtle point: seeding the corners from the first vertex rather than from zero. A second copy could easily get that wrong, and its box would then disagree with the centre this component reports.

I want to keep the single loop and make its result public as a `UnityEngine.Bounds`. I'll add a `WorldBounds` property that does exactly the current walk. When a vertex was found it returns `new Bounds((min + max) / 2f, max - min)`, and otherwise `new Bounds(transform.position, Vector3.zero)`. `Center` becomes a one-line property reading `WorldBounds.center`, and a new `Size` property reads `WorldBounds.size`. `Bounds` is already part of UnityEngine, which the file imports, so no new using is needed. It also carries min, max and extents for free, which saves me a separate property for each.

I considered keeping `Center` as it is and adding a parallel `Size` getter with its own loop. That is the duplication the task is about, and the two would have to be kept in step by hand. I also considered returning a tuple of min and max. `Bounds` is the type Unity code already expects for this, so callers can feed it straight into things like `Intersects` or `Encapsulate`.

`Center` must not change by even a rounding step, because tests compare it closely and `ChangeCenterPosition` and `CenterOffset` both depend on it. The `Bounds` constructor stores the centre I pass it as is, and I pass the same `(min + max) / 2f` expression as before. For the size, `Bounds` keeps half the size as extents and doubles it back when read. Halving and doubling by two are exact in floating point, so `Size` is exactly `max - min`. In the fallback case the centre is `transform.position`, as before, and the size is zero on every axis.

Two examples. Suppose a mesh whose world vertices span x from 2 to 4, y from 1 to 3 and z from 0 to 4. Today `Center` gives (3, 2, 2) and nothing else. With the new properties `Center` still gives (3, 2, 2), `Size` gives (2, 2, 4), and `WorldBounds.min` and `.max` give (2, 1, 0) and (4, 3, 4). Now suppose an object with no meshes, standing at (5, 0, 1). Today `Center` returns (5, 0, 1), and it still does. `Size` is (0, 0, 0), and `WorldBounds` is an empty box at (5, 0, 1).

Some things carry over unchanged. Because `GetComponentsInChildren` is still called without arguments, inactive children stay out of the box, as they are out of the centre today. Every read of `Center`, `Size` or `WorldBounds` still walks all vertices, so a caller that wants several values should read `WorldBounds` once. None of the new properties are stored: they are marked `[JsonIgnore]` like `Center`, so the saved format keeps only the three local fields. `SnapFieldData` probably reads centres from other objects through this component and keeps working untouched. I'll reword the file's header comment, which currently says the component measures only by the centre, and move the centre's comment onto the new box property.

A test should place a cube-like mesh with known world vertices and check that `Size` matches `max - min` per axis. It should check that `WorldBounds.center` equals `Center`. It should check that an object without meshes reports a zero size at its own position. The existing assertions on `Center` and `ChangeCenterPosition` should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * A data component that carries its object's local position, rotation and scale through Json.NET,
- * and measures or moves the object by the centre of its meshes. Serializing first copies the live
- * transform into the fields; loading only fills the fields, so AfterDeserialization must be called
+ * and measures the box around its meshes (world bounds, size and centre) or moves the object by that
+ * centre. Serializing first copies the live transform into the fields; loading only fills the
+ * fields, so AfterDeserialization must be called
  * afterwards to push them onto the transform.
  */
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
         [JsonProperty("LocalRotation")] private Quaternion m_LocalRotation = Quaternion.identity;
         [JsonProperty("LocalScale")] private Vector3 m_LocalScale = Vector3.one;
 
-        // The centre of the world bounds of the meshes under this object, or its position when it has none
+        // The world-space box around the vertices of the meshes under this object, or an empty box at
+        // its position when it has none
         [JsonIgnore]
-        public Vector3 Center
+        public Bounds WorldBounds
         {
             get
             {
@@ -45,9 +47,17 @@
                     }
                 }
 
-                return hasBounds ? (min + max) / 2f : transform.position;
+                return hasBounds
+                    ? new Bounds((min + max) / 2f, max - min)
+                    : new Bounds(transform.position, Vector3.zero);
             }
         }
+
+        // The centre of the world bounds of the meshes under this object, or its position when it has none
+        [JsonIgnore] public Vector3 Center { get { return WorldBounds.center; } }
+
+        // The world size of that box, zero on every axis when the object has no meshes
+        [JsonIgnore] public Vector3 Size { get { return WorldBounds.size; } }
 
         [JsonIgnore] public Vector3 CenterOffset { get { return transform.position - Center; } }
 
